The about dialog's scrolling code is hard to follow: the wrap limits repeat the same height arithmetic in an awkward form, and the press handler assigns the speed in two branches. Simplify it so the bounds read plainly, with scrolling, wrapping and press-to-speed behaviour unchanged.

Update moves the label up by MoveSpeed times the frame time, reads the position back, and compares its y with the max bound minus height / 2 plus height. On a wrap it builds a vector from three separate reads of the min bound, with y plus height / 2 minus height. Both expressions mean half the label's height beyond a bound, but each spells it out by subtracting and adding, with opposite signs, so a reader has to work out that they match. OnClickAddSpeed has a smaller version of the same noise: two branches that assign the same field.

The tempting simplification is to replace the arithmetic with plain height / 2, but that is not quite equivalent. The height is probably an integer, as it is for the UI library's widgets, so the division truncates and height minus height / 2 rounds up for an odd height. I keep that form, compute it once as halfHeight, and say so in the comment. A separate helper method seems excessive, since both uses sit in Update.

With max 300, min -300 and height 200, the present limit is 300 - 100 + 200 = 400 and the restart is -300 + 100 - 200 = -400. The new lines get a halfHeight of 100 and the same 400 and -400. With height 201 the present lines give 401 and -401; halfHeight becomes 101 and gives the same pair, whereas plain height / 2 would give 400 and -400.

I also work on a local position and write it to the transform once, at the end. On a wrapping frame the label is therefore no longer placed past the limit first, but it finishes the frame at the same spot, with x and z still taken from the min bound. The early return on StartUpdate stays ahead of all this. A test should pin the wrap and restart values for an even and an odd height, and that a press selects the fast speed and a release the default one.

@@ -59,22 +59,23 @@
     {
         if (!StartUpdate)
             return;
-        LabelContext.transform.localPosition += Vector3.up * MoveSpeed * Time.deltaTime;
-        // Wraps once the label's y reaches the max bound plus half its height, then restarts it
-        // half its height below the min bound. With height 200, max 300 and min -300, it wraps at
-        // 400 and restarts at -400.
-        if (LabelContext.transform.localPosition.y >= MaxBoundTransform.localPosition.y - LabelContext.height / 2 + LabelContext.height)
+        // Half the label's height, rounded up for an odd height. The label wraps once its y reaches
+        // the max bound plus this, then restarts this far below the min bound. With max 300 and
+        // min -300, a height of 200 wraps at 400 and restarts at -400, and a height of 201 wraps
+        // at 401 and restarts at -401.
+        int halfHeight = LabelContext.height - LabelContext.height / 2;
+        Vector3 position = LabelContext.transform.localPosition + Vector3.up * MoveSpeed * Time.deltaTime;
+        if (position.y >= MaxBoundTransform.localPosition.y + halfHeight)
         {
-            LabelContext.transform.localPosition = new Vector3(MinBoundTransform.localPosition.x, MinBoundTransform.localPosition.y + LabelContext.height / 2 - LabelContext.height, MinBoundTransform.localPosition.z);
+            position = MinBoundTransform.localPosition;
+            position.y -= halfHeight;
         }
+        LabelContext.transform.localPosition = position;
     }
 
     public void OnClickAddSpeed(GameObject obj, bool state)
     {
-        if (state)
-            MoveSpeed = GameDefine.MOVE_SPPED_ABOUT_ADDUP;
-        else
-            MoveSpeed = GameDefine.MOVE_SPEED_ABOUT_DEFAULT;
+        MoveSpeed = state ? GameDefine.MOVE_SPPED_ABOUT_ADDUP : GameDefine.MOVE_SPEED_ABOUT_DEFAULT;
     }
 
     public void OnClickBackDark(GameObject obj)
